The parameter check only looks at the family's current type when it decides whether a required parameter is filled. A family with several types can pass even though some of its other types leave GP_Единица измерения, GP_Наименование or GP_Обозначение empty. The problem only shows up later, when one of those types is placed. Every type of the family should be checked. A parameter should still produce one violation, and that violation should name the types that lack the value, so the author knows which ones to fix.

Right now `ValidateRequiredParameters` decides "filled or not" from `fm.CurrentType` alone. For a type parameter it calls `fm.CurrentType.HasValue(param)`. For a string it also demands that `AsString` is not null or whitespace. If `CurrentType` is null, or the parameter is an instance parameter, `hasValue` keeps its default of false and the parameter is reported as not filled. The comment in `CollectParameterInfo` already admits that other types are not inspected. The same blind spot sits in the required-value check, and that is where it matters. A family whose current type is "600x600" with every GP_ value set passes cleanly, even when its second type "800x800" has an empty GP_Единица измерения.

The cause is simply that the check is written against one `FamilyType` object. It never walks `fm.Types`, even though `fm.Types` is already used in `CollectExtendedInfo` to count types. The Revit API lets me read `HasValue` and `AsString` on any `FamilyType` without making it current. So I can check all types without a transaction and without switching `CurrentType` back and forth.

One option is to switch `fm.CurrentType` to each type in turn and reuse the existing code. That would need a transaction, it would change document state inside a validator that should be read-only, and it would risk leaving the family on a different type than the user had. Reading each `FamilyType` directly avoids all of that. Another option is to emit one violation per type. I prefer to keep exactly one violation per required parameter, as today. Consumers that count or group violations by rule code then keep seeing the same shape, and the new information goes into the details text.

The per-type test moves into a small static helper, `IsValueFilled(FamilyType, FamilyParameter)`. It keeps the current rules exactly. `HasValue` must be true, and for `StorageType.String` the value must not be whitespace only. Doubles, integers and element ids count as filled once `HasValue` is true, just as they do now. I deliberately add no try/catch there. Today an exception from `HasValue` or `AsString` propagates out of the enumeration, and quietly turning it into "not filled" would be a behaviour change that nobody asked for.

The list of types comes from a helper, `GetFamilyTypes`. It puts the current type first and then adds the rest of `fm.Types` in their own order, skipping the one whose name equals the current type's name. `FamilyType` is probably not an element with an id I could compare, and the current type object and the one in the set are probably distinct instances, so reference equality is not reliable. Type names are unique within a family, so matching by name is safe. Putting the current type first means that, when it is among the unfilled ones, it leads the list in the message, which is the type the author is most likely looking at.

The rule code mapping (P03, P04, P05, otherwise P02) and the error text move into `NotFilledError`, so every branch builds the violation the same way. The title "Не заполнен параметр" and the message "Параметр '…' не заполнен" stay word for word. The details keep "Параметр должен иметь значение в типоразмере" as their start. When there are type names to report, the details continue with ". Не заполнен в N из M: " and up to `MaxListedTypeNames` (five) names. If more are missing, " и ещё K" follows. Five matches how the ADSK_ check already limits its listing.

Instance parameters keep their present treatment. The old condition `fm.CurrentType != null && !param.IsInstance` never read a value for them, so a `MustHaveValue` requirement on an instance parameter always produced the violation. I keep that explicitly with an early `NotFilledError(req.Name, null, 0)`, so the details stay exactly the old sentence. Changing that rule is a separate question.

A family with no types at all, where `GetFamilyTypes` returns an empty list, also keeps the old result: one violation with the plain details. This is the case where `CurrentType` is null and `fm.Types` is empty, which is almost certainly the only way `CurrentType` is null in practice. If `CurrentType` were null while the set still held types, the old code reported unconditionally. The new code checks those types instead. I accept that, because it is the point of the task.

Example one: two types, "600x600" (current) with GP_Единица измерения = "шт" and "800x800" with the parameter empty. Today the current type has a value, so there is no violation. With the change, "800x800" fails `IsValueFilled`, and I get P03 with details "Параметр должен иметь значение в типоразмере. Не заполнен в 1 из 2: 800x800".

Example two: a single-type family "Тип 1" where GP_Наименование is whitespace. Today it gives P04 with the plain details. With the change it is still P04 with the same message, but the details gain ". Не заполнен в 1 из 1: Тип 1". So the details text changes even for single-type families. That is the one difference a caller could notice besides the new violations, and the task names it. With seven types all empty, the details list five names and end with " и ещё 2".

Nothing else changes. The order of violations (third-party, ADSK_*, required) is untouched. Missing-parameter P02 handling before the value check is unchanged. `GetRequiredParameters` still picks the same source. The data collected into `familyInfo` still reflects only the current type. I only extend the comment in `CollectParameterInfo`, so a reader does not conclude that no check looks at other types. The new static helpers use `FamilyType`, which is probably available through the same global imports that bring in `FamilyManager` and `StorageType`, since the file has no explicit Revit using. `Take` is LINQ, already used in the file.

A type with an empty name would print as an empty string in the list, which reads like a stray comma. `GetTypeDisplayName` substitutes "(без имени)" in that case. Revit normally forbids empty type names, so this is only a guard on the text, not a change to any decision.

Tests should pin down a few cases. A multi-type family where only a non-current type is empty must yield exactly one violation with the right code and that type's name. A family where every type is filled must yield none. Whitespace-only strings in a non-current type must count as empty. The current type must be listed first when it is among the missing ones. More than five missing types must produce the truncated list with the remainder count. An instance parameter with `MustHaveValue` must still produce the violation with the original details only.

@@ -111,7 +111,7 @@
                 if (fm.CurrentType != null && !fp.IsInstance)
                 {
                     // This reflects only the current type. Other types of the family are not
-                    // inspected.
+                    // inspected here; the required-value check looks at every type on its own.
                     paramInfo.HasValue = fm.CurrentType.HasValue(fp);
                     
                     // Получаем значение если есть
@@ -220,6 +220,52 @@
         }
 
         /// <summary>
+        /// Все типоразмеры семейства. The current type comes first, the others follow in the order
+        /// of FamilyManager.Types. Types are matched by name, which is unique within a family.
+        /// </summary>
+        private static List<FamilyType> GetFamilyTypes(FamilyManager fm)
+        {
+            var result = new List<FamilyType>();
+            var current = fm.CurrentType;
+            if (current != null)
+                result.Add(current);
+
+            foreach (FamilyType type in fm.Types)
+            {
+                if (type == null)
+                    continue;
+
+                // The current type is already in the list
+                if (current != null && type.Name == current.Name)
+                    continue;
+
+                result.Add(type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Проверка значения в одном типоразмере. The value must exist, and a string of only
+        /// whitespace counts as not filled.
+        /// </summary>
+        private static bool IsValueFilled(FamilyType type, FamilyParameter param)
+        {
+            if (!type.HasValue(param))
+                return false;
+
+            if (param.StorageType == StorageType.String)
+                return !string.IsNullOrWhiteSpace(type.AsString(param));
+
+            return true;
+        }
+
+        private static string GetTypeDisplayName(FamilyType type)
+        {
+            return string.IsNullOrWhiteSpace(type.Name) ? "(без имени)" : type.Name;
+        }
+
+        /// <summary>
         /// Only the first source that has entries is used, and sources are never merged. A
         /// regulation config with parameters but none for MepDivision.None yields no requirements
         /// and does not fall back to the static rules.
@@ -295,6 +341,9 @@
             "Система", "Марка", "Описание", "Комментарии", "URL", 
             "Изготовитель", "Модель", "Стоимость", "Код по классификатору"
         };
+
+        // Сколько имён типоразмеров перечислять в сообщении о незаполненном параметре
+        private const int MaxListedTypeNames = 5;
 
         /// <summary>
         /// Only shared parameters are examined. Names in BuiltInParameterNames are skipped by exact
@@ -350,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// Values of type parameters are checked in every type of the family, not only the current
+        /// one. Each requirement still gives at most one violation.
+        /// </summary>
         private IEnumerable<RuleViolation> ValidateRequiredParameters(
             FamilyManager fm,
             IEnumerable<ParameterRequirement> requirements)
@@ -373,40 +426,65 @@
                 // Проверяем наличие значения для обязательных параметров
                 if (req.MustHaveValue)
                 {
-                    bool hasValue = false;
-
-                    // Проверяем значение для типовых параметров
-                    if (fm.CurrentType != null && !param.IsInstance)
-                    {
-                        hasValue = fm.CurrentType.HasValue(param);
-
-                        // Для строковых параметров проверяем что не пусто
-                        if (hasValue && param.StorageType == StorageType.String)
-                        {
-                            var strValue = fm.CurrentType.AsString(param);
-                            // A string of only whitespace counts as not filled.
-                            hasValue = !string.IsNullOrWhiteSpace(strValue);
-                        }
-                    }
-
-                    if (!hasValue)
-                    {
-                        // Three names have their own codes. Any other unfilled parameter reuses
-                        // P02, the same code as a missing parameter.
-                        var ruleCode = req.Name switch
-                        {
-                            "GP_Единица измерения" => "P03",
-                            "GP_Наименование" => "P04",
-                            "GP_Обозначение" => "P05",
-                            _ => "P02"
-                        };
-
-                        yield return Error(ruleCode, "Не заполнен параметр",
-                            $"Параметр '{req.Name}' не заполнен",
-                            "Параметр должен иметь значение в типоразмере");
-                    }
-                }
-            }
+                    // Instance parameters are not read from the types, so a value demanded of an
+                    // instance parameter is always reported as not filled.
+                    if (param.IsInstance)
+                    {
+                        yield return NotFilledError(req.Name, null, 0);
+                        continue;
+                    }
+
+                    // Проверяем значение во всех типоразмерах, а не только в текущем
+                    var types = GetFamilyTypes(fm);
+                    if (types.Count == 0)
+                    {
+                        yield return NotFilledError(req.Name, null, 0);
+                        continue;
+                    }
+
+                    var missingTypes = new List<string>();
+                    foreach (var type in types)
+                    {
+                        if (!IsValueFilled(type, param))
+                            missingTypes.Add(GetTypeDisplayName(type));
+                    }
+
+                    // One violation per parameter, however many types lack the value.
+                    if (missingTypes.Count > 0)
+                        yield return NotFilledError(req.Name, missingTypes, types.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the violation for an unfilled parameter. When type names are given they are
+        /// appended to the details, at most MaxListedTypeNames of them, current type first.
+        /// </summary>
+        private RuleViolation NotFilledError(string paramName, List<string>? missingTypes, int typeCount)
+        {
+            // Three names have their own codes. Any other unfilled parameter reuses
+            // P02, the same code as a missing parameter.
+            var ruleCode = paramName switch
+            {
+                "GP_Единица измерения" => "P03",
+                "GP_Наименование" => "P04",
+                "GP_Обозначение" => "P05",
+                _ => "P02"
+            };
+
+            var details = "Параметр должен иметь значение в типоразмере";
+            if (missingTypes != null && missingTypes.Count > 0)
+            {
+                details += $". Не заполнен в {missingTypes.Count} из {typeCount}: " +
+                           string.Join(", ", missingTypes.Take(MaxListedTypeNames));
+
+                if (missingTypes.Count > MaxListedTypeNames)
+                    details += $" и ещё {missingTypes.Count - MaxListedTypeNames}";
+            }
+
+            return Error(ruleCode, "Не заполнен параметр",
+                $"Параметр '{paramName}' не заполнен",
+                details);
         }
     }
 }
